The palette repeats the same literal colours. The dark blue used for headings and links is spelled out three times, and the mid grey for disabled and secondary text twice. A tweak to either can miss a copy and leave screens mismatched. Each shared shade should be defined once, with no visible change.

Today every field in `Colors` that uses these shades builds its own value. `SyncCompleteTitleColor`, `InactiveLinkColor` and `PictureFileErrorHeadingColor` each call `Color.FromArgb(0x00, 0x33, 0x99)`. `DisabledTextColor` and `PictureFileTextColor` each call `Color.FromArgb(0x99, 0x99, 0x99)`. These are plainly the same design colours under different roles, but nothing ties them together. Retuning the accent blue means finding and editing three separate literals, and a missed one leaves the sync-complete title, the album-art link and the picture error heading in slightly different blues.

One option is to chain the public fields, for example `PictureFileErrorHeadingColor = InactiveLinkColor`. That would tie the blue heading to the link colour, and the file's header comment notes that the fields are writable. It would also depend on declaration order between unrelated roles. Instead I add private static readonly base colours at the top of the class, a heading blue and a muted grey, and initialise each public field from them. Being readonly, the bases cannot be reassigned at runtime. Because static initialisers run in textual order, declaring them first guarantees they are set before any field reads them. The header comment says the file reuses other fields only with a new alpha, so I extend it to mention the shared private bases.

Behaviour must not change. `Color` is a struct, so each public field still gets its own copy. Assigning `Colors.InactiveLinkColor = Color.Red` at runtime leaves `SyncCompleteTitleColor` at A=255, R=0x00, G=0x33, B=0x99, both now and after the refactor. The values are identical too. `InactiveLinkColor` is A=255, R=0x00, G=0x33, B=0x99 before and after. `DisabledTextColor` is A=255 with 0x99 in each channel before and after. Both bases come from `Color.FromArgb`, just like the old literals, so equality checks still hold.

Callers such as the custom button's disabled fore colour and the music pane's link hover handlers read the same public names and get the same values. A test should assert that each of the five affected fields equals its former `FromArgb` value. It should also check that reassigning one public field does not change its siblings.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared palette as public static Color fields that screens, the memory bar and
  * lists read directly. Most are fixed RGB values; a few reuse a system colour or another field
- * here with a new alpha. The fields are writable, so assigning one restyles later readers, but
- * since Color is a struct, code that already copied a value keeps the old one.
+ * here with a new alpha, and shades used by several roles come from private base colours here.
+ * The fields are writable, so assigning one restyles later readers, but since Color is a struct,
+ * code that already copied a value keeps the old one.
  */
 using System.Drawing;
 
@@ -10,7 +11,17 @@
 {
     public static class Colors
     {
-        public static Color DisabledTextColor = Color.FromArgb(0x99, 0x99, 0x99);
+        /// <summary>
+        /// Dark blue shared by headings and inactive links. Declared first so the fields below
+        /// that copy it are initialised after it.
+        /// </summary>
+        private static readonly Color HeadingBlue = Color.FromArgb(0x00, 0x33, 0x99);
+        /// <summary>
+        /// Mid grey shared by disabled and secondary text.
+        /// </summary>
+        private static readonly Color MutedGray = Color.FromArgb(0x99, 0x99, 0x99);
+
+        public static Color DisabledTextColor = MutedGray;
 
         public static Color MainApplicationColor = Color.Black;
         public static Color FeatureTabBackgroundColor = MainApplicationColor;
@@ -70,12 +81,12 @@
         public static Color ForeColorForBlackBackground = Color.FromArgb(204, 204, 204);
 
         public static Color OverflowColor = Color.FromArgb(0xFF, 0xCC, 0x00);
-        public static Color SyncCompleteTitleColor = Color.FromArgb(0x00, 0x33, 0x99);
+        public static Color SyncCompleteTitleColor = HeadingBlue;
 
-        public static Color InactiveLinkColor = Color.FromArgb(0x00, 0x33, 0x99);
+        public static Color InactiveLinkColor = HeadingBlue;
         public static Color HoverLinkColor = Color.FromArgb(0x33, 0x66, 0xFF);
 
-        public static Color PictureFileErrorHeadingColor = Color.FromArgb(0x00, 0x33, 0x99);
-        public static Color PictureFileTextColor = Color.FromArgb(0x99, 0x99, 0x99);
+        public static Color PictureFileErrorHeadingColor = HeadingBlue;
+        public static Color PictureFileTextColor = MutedGray;
     }
 }
